BreakableGun treats running dry as something that happens once. Empty frames and `switchTime` are used up across separate occasions, so a gun that is reloaded by a pickup, or put away and drawn again, can vanish almost at once the next time it empties. The fallback worked out from the player's primary is also fixed shortly after start, so a later choice is ignored. Each time the gun runs dry should get the full wait, and `switchTime` should keep its configured value. A blank `EmptyWeapon` should follow the primary held at the moment of the swap, while a name set by hand must still win.

The component has two waits before it swaps an empty gun: a frame count in `_ammocountCheck`, which must reach five, and then `switchTime` in seconds. Both are meant to describe how long the gun has been empty in the player's hand. In practice neither describes a single occasion, because the count is only zeroed in `OnEnable` and the seconds are never given back at all.

The cause for the seconds is that `switchTime` plays two roles. It is the public setting that says how long to wait, and it is also the running countdown, because `Update` subtracts `Time.deltaTime` from it directly. Once part of it is spent, the configured value is lost, so not even `OnEnable` could restore it. The count has a simpler problem: nothing happens on a frame where the gun has ammo, so the earlier total just stays there.

Take `switchTime` at 0.5 with frames of 0.125 seconds. The gun is empty for seven frames: the first four return early, and the next three take `switchTime` to 0.375, 0.25 and 0.125. Then ammo arrives. When the gun empties again, the first empty frame raises the count to 8, passes the check for five, brings `switchTime` to 0 and swaps immediately. The player gets one frame of warning instead of the eight that an uninterrupted wait gives.

Putting the gun away and drawing it again is only slightly better. `OnEnable` clears the count, so four frames are waited out again, but `switchTime` is still at 0.125 and the swap comes on the fifth frame. If the whole delay was used up on an earlier occasion, the seconds play no part in any later one.

I want to separate the setting from the measurement. A new `_emptyTime` adds up the seconds, and the wait ends once it is no longer below `switchTime`. With the same numbers, the second occasion returns on its first four frames, then `_emptyTime` goes 0.125, 0.25, 0.375 and 0.5, and the swap comes on the eighth frame. A first, uninterrupted occasion also swaps on the eighth frame, exactly as it does now.

The boundaries have to match too. Today the code returns while the remainder is above zero, so a remainder of exactly zero swaps. Returning while `_emptyTime < switchTime` lets equality through in the same way. With `switchTime` at 0, the present code goes negative on the fifth frame and swaps there, and the new comparison is already false on that same frame. With values that have no exact binary form, rounding could move the swap by a single frame, which I accept.

The alternative is to remember the initial `switchTime` and copy it back when the wait is broken. I reject it because the right moment to take that copy is unclear: `AddComponent` runs `OnEnable` before the caller can assign any field, so a copy taken there would hold the default. Leaving `switchTime` untouched also means that a value assigned later at runtime simply applies. The one visible difference is that code reading `switchTime` as the time remaining would now see a constant; I think that is unlikely, but it is worth a search.

For the reset, the natural place is an `else` on the existing condition. That condition already requires this weapon to be current, wielded and without ammo, so any frame that fails it means the occasion is over, and both counters go to zero. This makes the five frames consecutive, which is a stricter rule than today's running total. `OnEnable` clears both counters as well, because a disabled component gets no `Update` in which to notice the break. The condition is also false on the `FirstUpdate` frame, but the counters are still zero then, so the reset does nothing.

The second half of the problem is the fallback name. When `EmptyWeapon` is blank, it is filled from `PrimaryWeapon` on the first frame past `startWait` and never looked at again. If the primary is `UnChoosen` at that point, the name becomes "NOTHING". Should the player then choose the shotgun and empty this gun, the present code still sends them to slot 0. The name describes a choice that is out of date.

So I move the mapping into `RefreshEmptyWeapon` and call it in two places. The call on the first frame past `startWait` stays, so anything that reads `EmptyWeapon` early finds it filled as before. The other call sits just ahead of the length check and therefore runs on the very frame that swaps. In the example above, "NOTHING" is replaced by "StrafeShotgun" before it is used. Calling it only when the gun first runs dry would miss a choice made during a long `switchTime`, and the cost of a string comparison and a `switch` on those few frames is negligible.

Re-reading the primary must not overwrite a name somebody set. Once `EmptyWeapon` has been filled, a derived name and a hand-set name look the same, so I keep the last derived one in `_derivedWeapon`. If `EmptyWeapon` is not blank and differs from it, the method returns at once. A boolean decided at the first frame would be simpler, but it would then overwrite a name assigned later in play, which today is respected. The remaining ambiguity is a name set by hand that happens to equal the derived one; it is treated as derived.

This matters for existing callers. `play/SpentGuns.cs` adds the component and sets `EmptyWeapon` to the gun's name plus "NoAmmo", and `play/WeaponRoom.cs` sets "StrafeGenericShotgunNoAmmo". In both cases `_derivedWeapon` is still null when the first refresh runs, so the names differ and are kept for good. Those guns only notice the change in the waits.

The mapping itself keeps its pairs, including "NOTHING" for both `UnChoosen` and `WinGun`. A primary that matches none of them leaves `EmptyWeapon` as it is. If nothing has been derived yet, it stays blank and the length check refuses to swap, as now; if a name was derived earlier, that name remains, which seems better than leaving the player with a dead gun. Blanking `EmptyWeapon` during play now means following the primary again, where today it would block the swap. I also read `StrafeMan_Controller.playerComponent` later than before, and it is probably still valid while the gun is wielded, but that should be checked.

Tests should pin the eight-frame case on a first occasion, after ammo returns and after a disable and enable, and assert that `switchTime` still reads 0.5 afterwards. A zero `switchTime` should swap on the fifth consecutive empty frame, and four empty frames, one loaded frame and four more empty ones should not swap at all. For the fallback, one test should change the primary from `UnChoosen` to `Shotgun` after the first refresh, and another should do the same with a hand-set name and expect it to survive. The comments that say the count and `switchTime` carry over become false, so they have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
- * Swaps a gun out once it runs dry. After a short start delay it works out the fallback weapon
- * from the player's chosen primary. Then, while this weapon is current, wielded and has zero
- * loaded ammo, it waits out a frame count and switchTime. After that it removes the gun, equips
+ * Swaps a gun out once it runs dry. The fallback weapon is EmptyWeapon when that is set by hand;
+ * otherwise it follows the player's chosen primary. After a short start delay, while this weapon
+ * is current, wielded and has zero loaded ammo, it waits out a frame count and switchTime. Both
+ * waits start over whenever the empty spell is broken. After that it removes the gun, equips
  * the fallback (or slot 0 when the fallback is "NOTHING") and spawns BrokenVersion.
  */
 using UnityEngine;
@@ -12,19 +13,31 @@
     public string EmptyWeapon;
     protected float startWaitTimer;
     public float startWait = 0.2f;
+    /// <summary>
+    /// Seconds to wait in every empty spell before the switch; this value is never counted down.
+    /// </summary>
     public float switchTime;
     public GameObject BrokenVersion;
     protected vp_FPPlayerEventHandler player;
     /// <summary>
-    /// Counts qualifying empty frames since the last OnEnable; it is not cleared when ammo returns.
+    /// Counts the frames of the current empty spell; it goes back to zero when the spell ends.
     /// </summary>
     protected int _ammocountCheck;
+    /// <summary>
+    /// Seconds of the current empty spell that count towards switchTime.
+    /// </summary>
+    protected float _emptyTime;
+    /// <summary>
+    /// Name last worked out from the primary; an EmptyWeapon that differs from it was set by hand.
+    /// </summary>
+    protected string _derivedWeapon;
     protected bool FirstUpdate = true;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         _ammocountCheck = 0;
+        _emptyTime = 0f;
     }
 
     protected override void Start()
@@ -46,7 +59,7 @@
 
         // if our current weapon is this one, wielded and without ammo,
         // and we have a valid EmptyWeapon string,
-        // switch to EmptyWeapon
+        // switch to EmptyWeapon; a frame that fails this check ends the empty spell
         if (!FirstUpdate
                 && player.CurrentWeaponName.Get() == gameObject.name
                 && player.CurrentWeaponWielded.Get()
@@ -54,12 +67,15 @@
         {
             _ammocountCheck++;
 
-            // The first four qualifying frames return here, so the switch logic starts on the
-            // fifth.
+            // The first four frames of an empty spell return here, so the switch logic starts on
+            // the fifth.
             if (_ammocountCheck < 5)
             {
                 return;
             }
+            // the player may have chosen another primary since the last look
+            RefreshEmptyWeapon();
+
             // A fallback name shorter than two characters stops the switch; "NOTHING" passes and
             // leads to fists.
             if (EmptyWeapon.Length < 2)
@@ -67,10 +83,10 @@
 
                 return;
             }
-            // switchTime counts down only on qualifying frames and is not restored by OnEnable.
-            switchTime -= Time.deltaTime;
+            // Time adds up only while the empty spell lasts; switchTime itself stays as configured.
+            _emptyTime += Time.deltaTime;
 
-            if (switchTime > 0)
+            if (_emptyTime < switchTime)
                 return;
 
             // don't allow the player to fire this weapon
@@ -92,6 +108,12 @@
                 Instantiate(BrokenVersion, transform.position, transform.rotation);
             }
         }
+        else
+        {
+            // loaded, put away or not current: the next empty spell waits in full again
+            _ammocountCheck = 0;
+            _emptyTime = 0f;
+        }
 
         // Runs once, on the first frame past startWait; the empty check above was skipped on that
         // frame because FirstUpdate was still true. A name already set in EmptyWeapon is kept.
@@ -99,44 +121,49 @@
         {
             FirstUpdate = false;
 
-            if (string.IsNullOrEmpty(EmptyWeapon) == false)
-            {
-                return;
-            }
-
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun)
-            {
-                EmptyWeapon = "StrafeShotgun";
-            }
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Machinegun
-                    )
-            {
-                EmptyWeapon = "StrafeMachineGun";
-            }
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Railgun)
-            {
-                EmptyWeapon = "StrafeRailgun";
-            }
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Wrench)
-            {
-                EmptyWeapon = "MeleeWrench";
-            }
-
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Fists)
-            {
-                EmptyWeapon = "MeleeFists";
-            }
-
-            // Each check compares against one enum value, so at most one assignment applies. A
-            // primary matching none leaves EmptyWeapon empty, and the length check above then
-            // blocks every switch.
-            if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.UnChoosen
-                    || StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.WinGun)
-            {
-                EmptyWeapon = "NOTHING";
-            }
+            RefreshEmptyWeapon();
         }
 
+    }
+
+    /// <summary>
+    /// Points EmptyWeapon at the fallback for the player's present primary, unless it was set by hand.
+    /// </summary>
+    protected void RefreshEmptyWeapon()
+    {
+        if (string.IsNullOrEmpty(EmptyWeapon) == false && EmptyWeapon != _derivedWeapon)
+        {
+            return;
+        }
+
+        switch (StrafeMan_Controller.playerComponent.PrimaryWeapon)
+        {
+            case StrafeMan_Controller.primaryGun.Shotgun:
+                _derivedWeapon = "StrafeShotgun";
+                break;
+            case StrafeMan_Controller.primaryGun.Machinegun:
+                _derivedWeapon = "StrafeMachineGun";
+                break;
+            case StrafeMan_Controller.primaryGun.Railgun:
+                _derivedWeapon = "StrafeRailgun";
+                break;
+            case StrafeMan_Controller.primaryGun.Wrench:
+                _derivedWeapon = "MeleeWrench";
+                break;
+            case StrafeMan_Controller.primaryGun.Fists:
+                _derivedWeapon = "MeleeFists";
+                break;
+            case StrafeMan_Controller.primaryGun.UnChoosen:
+            case StrafeMan_Controller.primaryGun.WinGun:
+                _derivedWeapon = "NOTHING";
+                break;
+            default:
+                // A primary matching none leaves EmptyWeapon as it is. While that is still empty,
+                // the length check in Update blocks the switch.
+                return;
+        }
+
+        EmptyWeapon = _derivedWeapon;
     }
 
     protected bool CanStart_Reload()
